The scene "Main" can only be built for an 800 by 600 screen. That size is written out as bare numbers in many places: the centre and size of every menu, the overlay, the message board and inventory strips, the credits roll, the match floor and the prize text. Building for a larger window means hunting down each number and keeping them consistent. Loading should accept a screen size, with today's no-argument load giving exactly the current layout. Sizes smaller than 800 by 600 should be refused, because the menu contents are laid out for that size.

Today `Load` hands the parameterless `Build` to `Engine.LoadScene`. `Build` places everything for one fixed screen. `Menu<T>` makes each menu root at (400, 300) with size 800 by 600 and gives it a Background of the same size. The Overlay root is made the same way. Under it, the message board sits at local y 270 and is 800 wide with an 800-wide text child. The inventory panel sits at y -250 and is 800 wide. Every one of these numbers is half or all of 800 by 600, or that half minus half a strip's height.

The screen size also shows up in less obvious places. The credits `RoolOut` starts at local y -600 and gets `destination` (0, 600, 0). Its own height is 600, so 600 is half the screen plus half the roll. The match floor is an 800-wide trigger strip, and `PrizeMessage` is 780 wide, which is the screen width less a margin. The class summary states the size outright: "The screen is 800 by 600". Nothing ties these numbers together, so changing the window size means finding each one by hand.

What I want is a second `Load` overload that takes a width and a height. It passes them into `Build`, and `Build` derives each of those numbers from them. The existing `Load()` stays and simply calls `Load(800, 600)`. The program entry and the test player both call `MainScene.Load()` with no arguments. They go through that path and get the same objects at the same places as today. I choose an overload over an optional parameter so that `Load()` keeps its exact shape.

`Engine.LoadScene` currently takes the method group `Build`. It will take a lambda, `() => Build(width, height)`, instead. That lambda converts to whatever delegate type `LoadScene` expects, as long as the delegate takes no arguments. The method group already has that shape, so this is probably the case.

Threading the size through a static field is the alternative. I decide against it: the value would survive between loads and could go stale if `Build` ran later than `Load` returned.

`Menu<T>` gains `width` and `height` parameters. It uses them for the root position (`width / 2`, `height / 2`), the root size and the Background size. All ten menu creations pass the two values along.

I keep them as two floats rather than a vector. The file only ever constructs Vector2 and Vector3 values and never reads their components. Plain floats keep me from relying on members the file does not already use.

The Overlay root gets the same centre and size as the menus. The message board moves to `height / 2 - 30`: it is 60 high and should keep its top edge on the screen's top edge. The board and its text become `width` wide. The inventory panel moves to `50 - height / 2`: it is 100 high and should sit on the bottom edge. It also becomes `width` wide.

For the credits, I introduce a local `roll = height / 2 + 300`. `RoolOut` starts at `-roll`, and `destination` becomes (0, roll, 0). The start is half the screen plus half of the roll's own 600 height, so its contents still begin below the screen and travel the same distance above it. The floor takes `width`, and the prize message takes `width - 20`.

I deliberately leave the inner layout of each menu alone. That covers the slider column, the door spawn points, the maze phases, the fly's flee and settle positions, the match lanes at ±300 and so on. Those are placed relative to the menu's centre, and on a larger screen they simply stay grouped in the middle. Scaling them would change puzzle geometry that other scripts, such as `RandomSpawn`, `Fly` and the coin physics, probably depend on. That is a different and much riskier task.

Since the contents need 800 by 600, a smaller size would cut items off. The match lanes reach x ±350, and the top options slider and the countdown sit near y 200. So the new `Load` rejects a width below 800 or a height below 600 with `System.ArgumentOutOfRangeException`, naming the offending parameter.

I write the checks as `!(width >= 800)` so that NaN is rejected as well; a plain `width < 800` would let NaN through. I fully qualify the exception type rather than adding `using System;`. That avoids any chance of name clashes with UnityEngine types in the file.

Checking the default, `Load()` gives width 800 and height 600. Menus and Overlay land at (400, 300) with size 800 by 600. The message board is at y 600/2 - 30 = 270 and the inventory at 50 - 300 = -250. `roll` is 600, so `RoolOut` is at -600 and `destination` is (0, 600, 0). The floor is 800 wide and the prize text 780. Every value matches the current lines.

With `Load(1024, 768)`, the menus and Overlay sit at (512, 384) with size 1024 by 768. The message board is at y 354 and the inventory panel at -334, both 1024 wide. `roll` is 684, the floor is 1024 wide and the prize text 1004. With `Load(640, 480)`, `LoadScene` is never reached and the call throws for `width`.

A few comments become false and need updating. The class summary's fixed size, the `Menu<T>` summary, the `RoolOut` comment with its 600 figures, the floor's "800-wide" and the board's "270 above" and panel's "250 below" all have to describe the derived values instead. The `Make` summary's worked example, a label at (0, 200) under a menu at (400, 300), stays true for the default size, so it can stand.

A test should pin down three things. First, that `Load()` still places MainMenu at (400, 300) and the inventory panel at local y -250. Second, that `Load(1024, 768)` puts a menu root at (512, 384), the message board at 354, the inventory panel at -334 and the credits `destination` at (0, 684, 0). Third, that a width of 799, a height of 599 and NaN each throw before any scene is loaded.

@@ -15,14 +15,32 @@
 
 /// <summary>
 /// The scene "Main" built in code, as a Unity scene would hold it: the objects, the values of their
-/// fields and the listeners of their buttons. The screen is 800 by 600, each menu a Canvas at its
-/// centre; the message board takes the top strip and the inventory the bottom one.
+/// fields and the listeners of their buttons. The screen is 800 by 600 unless Load is given a larger
+/// size, each menu a Canvas at its centre; the message board takes the top strip and the inventory
+/// the bottom one.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Loads the scene for the default screen of 800 by 600.
+    /// </summary>
     public static void Load()
     {
-        Engine.LoadScene("Main", Build);
+        Load(800, 600);
+    }
+
+    /// <summary>
+    /// Loads the scene for a screen of the given size. The menus and the overlay are centred on it
+    /// and cover it, the message board and the inventory keep to its top and bottom edges, the
+    /// credits roll from below it to above it and the match floor spans its width; everything else
+    /// keeps its place relative to the centre of its menu. The contents of the menus are laid out
+    /// for 800 by 600, so a smaller size, or NaN, is refused before anything is loaded.
+    /// </summary>
+    public static void Load(float width, float height)
+    {
+        if (!(width >= 800)) throw new System.ArgumentOutOfRangeException(nameof(width), "The scene needs a screen at least 800 wide.");
+        if (!(height >= 600)) throw new System.ArgumentOutOfRangeException(nameof(height), "The scene needs a screen at least 600 high.");
+        Engine.LoadScene("Main", () => Build(width, height));
     }
 
     /// <summary>
@@ -78,15 +96,16 @@
     }
 
     /// <summary>
-    /// Each menu is a root at the screen centre with a full-size Background image, hidden at once
-    /// so that a menu shows only when something activates it.
-    /// </summary>
-    static T Menu<T>(string name) where T : Menus
-    {
-        GameObject obj = Make(name, null, 400, 300, 800, 600);
+    /// Each menu is a root at the centre of a screen of the given size, as large as that screen,
+    /// with a Background image of the same size, hidden at once so that a menu shows only when
+    /// something activates it.
+    /// </summary>
+    static T Menu<T>(string name, float width, float height) where T : Menus
+    {
+        GameObject obj = Make(name, null, width / 2, height / 2, width, height);
         obj.AddComponent<Canvas>();
         T menu = obj.AddComponent<T>();
-        menu.Background = Make("Background", obj.transform, 0, 0, 800, 600).AddComponent<Image>();
+        menu.Background = Make("Background", obj.transform, 0, 0, width, height).AddComponent<Image>();
         Hide(obj);
         return menu;
     }
@@ -112,7 +131,7 @@
         return coin;
     }
 
-    static void Build()
+    static void Build(float width, float height)
     {
         // One root carries GameController, SolutionController and Inventory, which the fields and
         // listeners below refer to.
@@ -122,20 +141,20 @@
         Inventory inventory = controller.AddComponent<Inventory>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        MainMenu main = Menu<MainMenu>("MainMenu");
-        Options options = Menu<Options>("OptionsMenu");
-        Credts credits = Menu<Credts>("CreditsMenu");
-        Ezam door = Menu<Ezam>("DoorMenu");
-        Maze maze = Menu<Maze>("MazeMenu");
-        RealmOfPossibilities realm = Menu<RealmOfPossibilities>("Realm");
-        HouseOfToad house = Menu<HouseOfToad>("ToadHouse");
-        Quenya quenya = Menu<Quenya>("QuenyaMenu");
-        Multiplayer match = Menu<Multiplayer>("MultiplayerMenu");
-        DanceRoom dance = Menu<DanceRoom>("DanceRoom");
+        MainMenu main = Menu<MainMenu>("MainMenu", width, height);
+        Options options = Menu<Options>("OptionsMenu", width, height);
+        Credts credits = Menu<Credts>("CreditsMenu", width, height);
+        Ezam door = Menu<Ezam>("DoorMenu", width, height);
+        Maze maze = Menu<Maze>("MazeMenu", width, height);
+        RealmOfPossibilities realm = Menu<RealmOfPossibilities>("Realm", width, height);
+        HouseOfToad house = Menu<HouseOfToad>("ToadHouse", width, height);
+        Quenya quenya = Menu<Quenya>("QuenyaMenu", width, height);
+        Multiplayer match = Menu<Multiplayer>("MultiplayerMenu", width, height);
+        DanceRoom dance = Menu<DanceRoom>("DanceRoom", width, height);
         // Prefabs is hidden so the coins under it stay inactive; Overlay is an active root centred
-        // like the menus.
+        // and sized like the menus.
         GameObject prefabs = Hide(new GameObject("Prefabs"));
-        GameObject overlay = Make("Overlay", null, 400, 300, 800, 600);
+        GameObject overlay = Make("Overlay", null, width / 2, height / 2, width, height);
 
         // The controller's menu list holds all ten menus; of them only the main menu is switched
         // back on here.
@@ -198,9 +217,11 @@
         solutions._return = MakeButton("Return", parent, 200, -120, "Return", gc.GoToMainMenu);
 
         // Credits, rolling up from below the screen, with the letters of the Elf
-        credits.RoolOut = Make("RoolOut", credits.transform, 0, -600, 600, 600);
-        // RoolOut begins 600 below the credits menu's centre, so its contents start below the
-        // screen; destination is set further down to (0, 600, 0).
+        // RoolOut, 600 high, begins roll below the credits menu's centre, half its own height plus
+        // half the screen's, so its contents start below the screen; destination is set further
+        // down to (0, roll, 0), as far above the centre. On a 600-high screen roll is 600.
+        float roll = height / 2 + 300;
+        credits.RoolOut = Make("RoolOut", credits.transform, 0, -roll, 600, 600);
         parent = credits.RoolOut.transform;
         credits.creditsText = Label("CreditsText", parent, -50, 0, "Fix the Menu\n\nA game about a broken menu\n&\nThank you for playing", 400, 500);
         credits.E = MakeButton("E", parent, 250, 100, "E", null, 40, 40).gameObject;
@@ -212,7 +233,7 @@
             // object to ProgressPuzzle.
             letter.GetComponent<Button>().onClick.AddListener(() => credits.ProgressPuzzle(letter));
         }
-        credits.destination = new Vector3(0, 600, 0);
+        credits.destination = new Vector3(0, roll, 0);
         credits.aceleration = 2.4f;
         credits.textColor = Color.white;
 
@@ -365,13 +386,13 @@
         mash.onClick.AddListener(match.player.SpawnCoin);
         match.Players = new List<BoxMashIA> { Lane<BoxMashIA>("Cpu1", -100), Lane<BoxMashIA>("Cpu2", 100), Lane<BoxMashIA>("Cpu3", 300) };
         match.CountDown = Label("CountDown", parent, 0, 210, "");
-        match.PrizeMessage = Label("PrizeMessage", parent, 0, 160, "", 780);
+        match.PrizeMessage = Label("PrizeMessage", parent, 0, 160, "", width - 20);
         Hide(match.PrizeMessage.gameObject);
         match.startTimer = 3;
         match.Duration = 10;
-        // An 800-wide trigger strip 150 below the centre with a CoinKiller; being a trigger, it
+        // A screen-wide trigger strip 150 below the centre with a CoinKiller; being a trigger, it
         // makes the engine send OnTriggerEnter2D to both sides of each overlap.
-        GameObject floor = Make("Floor", parent, 0, -150, 800, 20);
+        GameObject floor = Make("Floor", parent, 0, -150, width, 20);
         floor.AddComponent<Image>();
         floor.AddComponent<BoxCollider2D>().isTrigger = true;
         floor.AddComponent<CoinKiller>();
@@ -381,15 +402,17 @@
 
         // The overlay: messages on top, the inventory along the bottom
         MessageSystem messages = overlay.AddComponent<MessageSystem>();
-        // The message board spans the top strip, 270 above the overlay's centre, and starts hidden
-        // with an empty text child.
-        messages.MessageBoard = Make("MessageBoard", overlay.transform, 0, 270, 800, 60);
+        // The message board spans the top strip, half its 60 height below the screen's top edge
+        // (270 above the overlay's centre on a 600-high screen), and starts hidden with an empty
+        // text child.
+        messages.MessageBoard = Make("MessageBoard", overlay.transform, 0, height / 2 - 30, width, 60);
         messages.MessageBoard.AddComponent<Image>();
-        Label("MessageText", messages.MessageBoard.transform, 0, 0, "", 800, 60);
+        Label("MessageText", messages.MessageBoard.transform, 0, 0, "", width, 60);
         Hide(messages.MessageBoard);
-        // The inventory panel sits 250 below the centre, starts hidden, carries the tag
-        // "Inventory" and begins with an empty item list.
-        inventory.Panel = Hide(Make("InventoryPanel", overlay.transform, 0, -250, 800, 100));
+        // The inventory panel sits half its 100 height above the screen's bottom edge (250 below
+        // the centre on a 600-high screen), starts hidden, carries the tag "Inventory" and begins
+        // with an empty item list.
+        inventory.Panel = Hide(Make("InventoryPanel", overlay.transform, 0, 50 - height / 2, width, 100));
         inventory.Panel.AddComponent<Image>();
         inventory.Panel.tag = "Inventory";
         inventory.Itens = new List<GameObject>();
